Every cursor is drawn so that the top-left corner of its texture is the click point. That suits an arrow, but art that marks its target with its middle or some other pixel hangs down and to the right of where the click lands. Designers need to choose the click point for each cursor in the inspector: corner, middle or an exact pixel. They also need to correct it for pressed art that is drawn shifted. The click point must always fall on the texture being shown. Cursors already set up must look and behave as they do now.

LateUpdate ends by calling Cursor.SetCursor with currentCursor.Tex, Vector2.zero and the cursor mode. The middle argument is the hotspot, the pixel of the texture that sits on the real pointer position. Because it is a literal, every cursor shares it: whichever pair is chosen, the top-left pixel is the click point. CursorPair holds only two textures, normal and down, so a designer has nowhere to say otherwise.

For an arrow whose tip is drawn in the corner this is right. The class also has pan, panAvailable and chain shock pairs, which are probably drawn as hands or aiming marks, and art like that points with its middle. With a 32 by 32 texture and a hotspot of (0, 0), the centre of the picture sits 16 pixels right of and 16 pixels below the place that receives the click. The mouse position itself is correct; the picture misreports it. For an aimed ability that matters, since the player trusts the picture.

The hotspot belongs to the art, so it belongs in CursorPair beside the textures. Passing it as an argument to Set would spread pixel values over every ability, map item and button that asks for a cursor, and those callers name only a CursorType today. Keeping it in the pair leaves Set with the same signature and leaves every caller alone. It also means the hotspot travels with the textures whenever a pair is assigned to currentCursor, so no second piece of state can fall out of step with the picture.

I want three choices rather than a bare pixel offset. A new HotspotAnchor enum offers topLeft, center and custom. The middle is the likeliest need after the corner, and working it out from the texture spares anyone from typing half the size and retyping it when the art is resized. Custom covers the rest, a fingertip or the end of a wand for example, through customHotspot, counted in pixels from the top-left corner as SetCursor expects.

The existing data decides the order of the enum. Pairs saved in scenes or prefabs have no anchor entry, so Unity loads that field as its default, which is zero, and a struct field cannot rely on an initialiser to say anything else. If topLeft is the first value, every pair already set up resolves to the corner, with both offsets at zero. That ordering is a rule and not a matter of taste, so I put it in the enum's comment where the next person to extend the list will read it.

The press animation complicates things. Tex returns down while MenuClick is held and normal otherwise, and nothing forces the two textures to be the same size. So the hotspot has to be computed from the texture actually shown. If normal is 32 by 32 and down is 24 by 24, a centred pair gives (16, 16) at rest and (12, 12) while pressed, and the middle stays on the target in both states. A centre computed once from normal would pull the smaller picture away from the target on every press.

Pressed art may also be drawn a pixel or two over from the resting art to suggest movement. For that I add downShift, which is added to the hotspot only while the press is held. I prefer a shift to a second absolute pixel position because its default of zero means the same point as before. A separate pressed position left unfilled would read as (0, 0), and the cursor would jump to the corner on each click. With customHotspot at (6, 2) and downShift at (1, 1), the result is (6, 2) at rest and (7, 3) pressed.

Tex and the hotspot now both need the press state, so I move the MenuClick query into a small private property, IsDown, and let both use it. Tex gives the same answers as before for the same input. LateUpdate reads Tex and then Hotspot one straight after the other, so both should see the same state, provided the input manager does not refresh between those two reads, which would be surprising in the middle of a LateUpdate.

Typed pixels can be wrong, and a shift can push a valid point over the edge. A click point off the picture has no sensible meaning, so the result is clamped to the shown texture, from 0 to width minus 1 and from 0 to height minus 1. A customHotspot of (40, 5) on a 32 by 32 texture becomes (31, 5), and a corner pair with a downShift of (-2, 0) stays at (0, 0) when pressed. Clamping at the point of use covers both textures of a pair, whereas checking the value when it is typed would have to guess which texture it is meant for.

There is one case where no size is available. A manager built from code, or a pair only partly filled in, can have no texture for the current state. Today that passes null together with Vector2.zero, which gives the system cursor. Asking a missing texture for its width would throw in every LateUpdate while the cursor is visible, so the new property returns Vector2.zero in that case and the outcome is what it is now.

Two spots in Set deserve care because the picture does not follow the obvious name. The chainShock type shows the chainShockNoMouse pair, so someone adjusting the hotspot on the pair called chainShock would see nothing happen. I leave that choice of pair alone, since changing it would alter the art on screen, and say so on the fields and in Set. Likewise an action cursor with neither button set to issue orders shows the normal pair. The comment there speaks only of the texture, and should now say that the hotspot comes along with it.

The map uses both pan and panAvailable, so if those two are given different click points the picture will hop as one replaces the other. That is a matter of how the data is filled in and not something the code should enforce, because the two textures may legitimately differ in size or layout. A comment on the fields is enough to warn whoever edits them.

A test should first pin down compatibility: a pair with only textures assigned must yield (0, 0) both at rest and pressed. Then it should cover a centred pair with textures of unequal size, a custom point with and without a shift, a point past the right edge, a negative shift from the corner, and a pair with no texture. An odd size is worth one case too: a width of 33 gives 16 through integer division, which is exactly the middle pixel. The press state comes from the input manager, so those tests need some way of holding MenuClick. After that, someone should look at each cursor in the game once its anchor is chosen.

@@ -4,7 +4,9 @@
 /// Picks the mouse cursor texture each frame from named cursor pairs. Set holds for one frame only:
 /// LateUpdate falls back to the normal cursor on any frame where Set was not called. Callers that
 /// want a cursor to persist must call Set every frame, from Update or earlier. The cursor stays
-/// hidden until SetVisible(true), because isVisible starts false.
+/// hidden until SetVisible(true), because isVisible starts false. Each pair also carries its own
+/// hotspot, the pixel of the texture that counts as the click point. A pair whose hotspot settings
+/// were never touched uses the top-left corner.
 /// </summary>
 public class CursorManager : MonoBehaviour
 {
@@ -13,11 +15,52 @@
     {
         public Texture2D normal;
         public Texture2D down;
+        [Tooltip("Which point of the texture is the click point.")]
+        public HotspotAnchor anchor;
+        [Tooltip("Click point in pixels from the top-left corner. Used only by the custom anchor.")]
+        public Vector2 customHotspot;
+        [Tooltip("Pixels added to the click point while the down texture is shown.")]
+        public Vector2 downShift;
+
+        private bool IsDown
+        {
+            get { return Managers.Input.ControlIsPressed("MenuClick"); }
+        }
+
         public Texture2D Tex
         {
             // The "down" texture is shown while the MenuClick control is held, so every cursor
             // type animates its press.
-            get { return Managers.Input.ControlIsPressed("MenuClick") ? down : normal; }
+            get { return IsDown ? down : normal; }
+        }
+
+        /// <summary>
+        /// Click point of the texture that Tex returns, in pixels from its top-left corner. It is
+        /// worked out from the shown texture, so normal and down may differ in size.
+        /// </summary>
+        public Vector2 Hotspot
+        {
+            get
+            {
+                Texture2D shown = Tex;
+                // Without a texture the system cursor is shown, and there is no size to measure.
+                if (shown == null)
+                    return Vector2.zero;
+
+                Vector2 point = Vector2.zero;
+                if (anchor == HotspotAnchor.center)
+                    point = new Vector2(shown.width / 2, shown.height / 2);
+                else if (anchor == HotspotAnchor.custom)
+                    point = customHotspot;
+
+                if (IsDown)
+                    point += downShift;
+
+                // Example: x = 40 on a texture 32 pixels wide becomes 31, the last column.
+                return new Vector2(
+                    Mathf.Clamp(point.x, 0f, shown.width - 1),
+                    Mathf.Clamp(point.y, 0f, shown.height - 1));
+            }
         }
     }
 
@@ -33,6 +76,17 @@
         chainShock,
     }
 
+    /// <summary>
+    /// Where on a cursor texture the click point sits. topLeft must stay the first value: pairs
+    /// serialized without an anchor load as 0 and have to keep the corner.
+    /// </summary>
+    public enum HotspotAnchor
+    {
+        topLeft,
+        center,
+        custom,
+    }
+
     public CursorPair normal;
     public CursorPair leftClick;
     /// <summary>
@@ -40,9 +94,19 @@
     /// </summary>
     [UnityEngine.Serialization.FormerlySerializedAs("action")]
     public CursorPair rightclick;
+    /// <summary>
+    /// The map uses both pan and panAvailable. Give them matching click points, or the picture
+    /// jumps when one replaces the other.
+    /// </summary>
     public CursorPair pan;
     public CursorPair panAvailable;
+    /// <summary>
+    /// Set never picks this pair, so its hotspot has no effect. Adjust chainShockNoMouse instead.
+    /// </summary>
     public CursorPair chainShock;
+    /// <summary>
+    /// The pair, textures and hotspot, that the chainShock cursor type shows.
+    /// </summary>
     public CursorPair chainShockNoMouse;
     private CursorPair currentCursor;
     /// <summary>
@@ -77,8 +141,9 @@
         else
         {
             Cursor.visible = true;
-            // The Vector2.zero hotspot puts the click point at the texture's top-left corner.
-            Cursor.SetCursor(currentCursor.Tex, Vector2.zero, cursorMode);
+            // Hotspot is measured on the same texture that Tex returns, so the click point follows
+            // the press animation.
+            Cursor.SetCursor(currentCursor.Tex, currentCursor.Hotspot, cursorMode);
         }
     }
 
@@ -100,7 +165,7 @@
         else if(_type == CursorType.action)
         { 
 			// Uses whichever mouse button is set to issue orders. If neither is, it shows the
-			// normal texture but still leaves isDefault false.
+			// normal pair, texture and hotspot alike, but still leaves isDefault false.
 			if (Managers.Input.LeftClickIssueOrder)
 				currentCursor = leftClick;
 			else if(Managers.Input.RightClickIssueOrder)
@@ -127,7 +192,8 @@
 
         else if (_type == CursorType.chainShock)
         {
-            // The chainShock type shows the chainShockNoMouse pair.
+            // The chainShock type shows the chainShockNoMouse pair, so the click point comes from
+            // that pair too and not from the chainShock field.
             currentCursor = chainShockNoMouse;
         }
 
